Copying a fan type's fittings from one factory series to another throws away every fitting the target already has and creates all of them again, so each one gets a new key even when the target already had a fitting for the same item. Anything that still holds an old key then points at nothing. Worse, copying a series onto itself wipes its fittings for that fan type. After a copy the target should still match the source, but fittings for items both series share should keep their keys, and copying a series onto itself should change nothing.

WPFactorySeriesGemelFitting_Copy makes the target series look like the source for one FanType. The batch reads the source's settings from dbo.WPFactorySeries, returns if that series does not exist, and copies the matching settings pair for FanType 0 or 1. It then deletes every target fitting of that FanType and inserts the source's fittings under FactorySeriesIDNew. The content ends up right when the two series differ, but the target's rows are never the same rows afterwards.

The cause is the delete followed by the insert. The key FactorySeriesGemelFittingID is an identity value, and insert hands it back to the caller, so it is the natural handle for a fitting. After a copy, every handle to a target fitting of that FanType is dead, even where the source has the same ItemNCodeID and nothing of substance changed. A screen loaded before the copy probably still holds those old keys, and a later change made through one of them would match no row.

The second problem comes from the same two statements. Nothing compares FactorySeriesID with FactorySeriesIDNew. When they are equal, the delete removes the very rows that the insert is about to read, so the insert selects nothing. The settings update in that case merely writes the series' own values back, which makes the call look harmless while the fittings for that FanType vanish.

An example shows both. Say source series 10 has two FanType 1 fittings: key 101 for item 5001 with quantity formula 2, and key 102 for item 5002 with quantity formula 1. Target series 20 has key 201 for item 5001 with quantity formula 4, and key 202 for item 5003. Today, copying 10 to 20 deletes 201 and 202 and inserts two rows with fresh keys, say 301 and 302. Copying 10 to 10 deletes 101 and 102 and inserts zero rows.

What I want is a comparison between the two sets before anything is written. Each source fitting is matched to a target fitting where possible. A matched target row takes the source's formulas in place, a target row with no partner is deleted, and a source row with no partner is inserted. The final content for the FanType is the same as today, but a fitting that both series have stays the same row.

The match should be on ItemNCodeID, because that column says which item the fitting is. Matching purely by position, first row to first row, would also keep keys, but key 202 could then silently turn from item 5003 into item 5002. Someone holding 202 would be editing a different item than they think, which is worse than a key that no longer exists. Matching on the formulas as well would drop the key whenever a formula differs, and that is precisely the case where keeping it is useful.

The item code may not be unique within a series and FanType, since two fittings can share an item and differ in EffectFormula. I therefore number the rows within each item code with row_number(), ordered by key, and match on item code plus that number. If the source has item 5001 twice and the target has it once, the first source row updates the target row and the second is inserted. Without the number, the join would pair one target row with two source rows, and the update would pick one of them arbitrarily.

I store the result in a table variable, @FittingPair, which holds only a source key and a target key, with null on either side when there is no partner. A full outer join of the two numbered sets produces all three cases in one read. Keeping only keys means I do not have to declare the formula columns with a database type whose name I would be assuming. I declare the two key columns as bigint, which should hold any value of the identity column; the real column type is worth a quick check.

The order of the writes matters. Unpartnered target rows go first, then the update of partnered rows, then the insert. Deleting first means surplus rows are gone before new ones arrive, as happens today. The pairing is read before any of these writes, right after the check that the source exists, so none of them can influence the matching. The insert also gets an order by on the source key, so that new keys follow the source's own order, which the present select does not ask for.

Copying a series onto itself needs its own check rather than relying on the pairing. Most rows would pair with themselves, but a row whose ItemNCodeID is null never equals anything in a join, so it would appear once as an unpartnered target and once as an unpartnered source. The delete would remove it and the insert would find nothing to read. Returning at the top of the batch when the two ids are equal avoids this and also skips the pointless settings update. With a different target, a null item code simply gets today's treatment: the old row is deleted and the source's row is inserted.

With the example values, the new batch builds three pairs: 101 with 201, 102 with null, and null with 202. It deletes 202, sets the quantity formula of 201 from 4 to 2, and inserts item 5002 under one fresh key, say 301. Key 201 therefore still names item 5001 on series 20. Copying 10 to 10 returns before reading anything, so 101 and 102 remain as they were.

I considered updating only the paired rows whose formulas differ, to avoid pointless writes. That would need null-safe comparisons on two columns, and a case-insensitive collation could treat two formulas that differ only in case as equal and leave the target out of step. Writing every paired row is simpler and always right. The other limits stay as they are: a missing source still returns early, a FanType other than 0 or 1 still skips the settings but has its fittings copied, and rows of other fan types are outside both numbered sets.

The method signature, its parameters and the final true argument to ExecuteNonQuery stay the same. The factory builds this class's name as a string, so the class name and namespace have to stay put as well. That true argument probably asks for a transaction, which matters as much as before because the batch still makes several writes; I would confirm it. row_number() needs SQL Server 2005 or later. The comments that describe the old replacement also have to follow the new behaviour.

Tests should run against a real database, since all of the logic is SQL. The main case is the mixed one above, asserting that 201 survives with the source's formulas, that 202 is gone and that item 5002 appears once. Others should cover repeated item codes with more rows on either side, an empty source set that empties the target, a null item code, a missing source, and a copy onto the same series that leaves every row and key unchanged. One more should confirm that the target's other FanType rows do not move.

@@ -2,9 +2,10 @@
  * Maintains dbo.WPFactorySeriesGemelFitting rows, each tying a factory series and a FanType to an
  * item code, an effect formula and a quantity formula. Insert, update and delete each send one
  * parameterised SQL batch through DBHelper.ExecuteNonQuery, and insert returns the new identity
- * through its ref argument. The copy method moves one FanType's fittings, plus the matching
- * settings columns on dbo.WPFactorySeries, from one series to another in a single batch. No state
- * is held between calls.
+ * through its ref argument. The copy method brings one FanType's fittings, plus the matching
+ * settings columns on dbo.WPFactorySeries, on one series into line with another in a single batch.
+ * It pairs fittings by item code, so a fitting that both series have keeps its key on the target.
+ * No state is held between calls.
  */
 using ZENROVIO.DALProfile;
 using ZENROVIO.IDALWP;
@@ -120,9 +121,11 @@
         /// <summary>
         /// Makes the target series FactorySeriesIDNew mirror the source series FactorySeriesID for
         /// one FanType. For example, with FanType 1 the target's UseScreenFittingSetting and
-        /// DetaultUseScreenFittingSetting take the source's values. Then the target's FanType 1
-        /// fittings are deleted, and copies of the source's FanType 1 fittings are inserted under
-        /// new keys. Rows of other fan types on either series are left as they were.
+        /// DetaultUseScreenFittingSetting take the source's values. The target's FanType 1
+        /// fittings are then matched to the source's by item code. A matched fitting keeps its key
+        /// and takes the source's formulas, a target fitting without a match is deleted, and a
+        /// source fitting without a match is inserted under a new key. Rows of other fan types on
+        /// either series are left as they were. Copying a series onto itself changes nothing.
         /// </summary>
         public void WPFactorySeriesGemelFitting_Copy(DALExecuteArgs args, t_BigID FactorySeriesID, t_BigID FactorySeriesIDNew, t_ID FanType)
         {
@@ -139,13 +142,23 @@
             parms.Add(new TSDbParameter("FactorySeriesIDNew", FactorySeriesIDNew));
             parms.Add(new TSDbParameter("FanType", FanType));
 
-            // If the source series does not exist, @@rowcount is 0 after the select and the batch
-            // returns before changing anything, so the target keeps its settings and fittings. For
-            // FanType 0 (glass) or 1 (screen) the matching setting pair is copied. Any other value
-            // skips the settings update but still replaces the fittings. The delete runs before
-            // the insert so the copied rows replace the target's old ones instead of being added
-            // alongside them.
-            sql = @"
+            // The batch returns at once when source and target are the same series, because the
+            // delete below could otherwise remove rows that the insert still has to read. If the
+            // source series does not exist, @@rowcount is 0 after the select and the batch returns
+            // before changing anything, so the target keeps its settings and fittings.
+            //
+            // @FittingPair holds one row per matched pair of fittings, and one row with a null on
+            // the other side for each fitting without a match. An item code can occur more than
+            // once in a series, so rows are numbered within their item code and the n-th source
+            // row is paired with the n-th target row. A null item code never matches.
+            //
+            // For FanType 0 (glass) or 1 (screen) the matching setting pair is copied. Any other
+            // value skips the settings update but still copies the fittings. Surplus target rows
+            // are deleted before the matched rows are updated and the missing ones inserted.
+            sql = @"
+if  @FactorySeriesID = @FactorySeriesIDNew
+    return
+
 declare @UseGlassFittingSetting t_Bool,
         @UseScreenFittingSetting    t_Bool,
         @DetaultUseGlassFittingSetting  t_ID,
@@ -160,6 +173,26 @@
 
 if  @@rowcount = 0
     return
+
+declare @FittingPair table
+(   SourceFittingID bigint null,
+    TargetFittingID bigint null )
+
+insert  @FittingPair
+(   SourceFittingID, TargetFittingID )
+select  s.FactorySeriesGemelFittingID, t.FactorySeriesGemelFittingID
+from
+(   select  FactorySeriesGemelFittingID, ItemNCodeID,
+            row_number() over (partition by ItemNCodeID order by FactorySeriesGemelFittingID) as RowNo
+    from    dbo.WPFactorySeriesGemelFitting
+    where   FactorySeriesID = @FactorySeriesID and FanType = @FanType
+) s
+full outer join
+(   select  FactorySeriesGemelFittingID, ItemNCodeID,
+            row_number() over (partition by ItemNCodeID order by FactorySeriesGemelFittingID) as RowNo
+    from    dbo.WPFactorySeriesGemelFitting
+    where   FactorySeriesID = @FactorySeriesIDNew and FanType = @FanType
+) t on t.ItemNCodeID = s.ItemNCodeID and t.RowNo = s.RowNo
 
 if  @FanType = 0 -- 玻璃扇
 begin
@@ -177,14 +210,25 @@
     where   FactorySeriesID = @FactorySeriesIDNew
 end
     
-delete  dbo.WPFactorySeriesGemelFitting
-where   FactorySeriesID = @FactorySeriesIDNew and FanType = @FanType
+delete  t
+from    dbo.WPFactorySeriesGemelFitting t
+        inner join @FittingPair p on p.TargetFittingID = t.FactorySeriesGemelFittingID
+where   p.SourceFittingID is null
+
+update  t
+set EffectFormula = s.EffectFormula,
+    ItemQtyFormula = s.ItemQtyFormula
+from    dbo.WPFactorySeriesGemelFitting t
+        inner join @FittingPair p on p.TargetFittingID = t.FactorySeriesGemelFittingID
+        inner join dbo.WPFactorySeriesGemelFitting s on s.FactorySeriesGemelFittingID = p.SourceFittingID
 
 insert	dbo.WPFactorySeriesGemelFitting
 (	FactorySeriesID, EffectFormula, ItemNCodeID, ItemQtyFormula, FanType )
-select  @FactorySeriesIDNew, EffectFormula, ItemNCodeID, ItemQtyFormula, FanType 
-from    dbo.WPFactorySeriesGemelFitting
-where   FactorySeriesID = @FactorySeriesID and FanType = @FanType
+select  @FactorySeriesIDNew, s.EffectFormula, s.ItemNCodeID, s.ItemQtyFormula, s.FanType
+from    dbo.WPFactorySeriesGemelFitting s
+        inner join @FittingPair p on p.SourceFittingID = s.FactorySeriesGemelFittingID
+where   p.TargetFittingID is null
+order by s.FactorySeriesGemelFittingID
 ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parms, true);
             #endregion
